The alert detail view ignores the parent window it is given. Callers create the view and then assign ParentWindow, but Owner stays empty, so WPF treats the view as an unrelated top-level window. It can slip behind the shell, does not minimise with it, and can outlive it. Assigning ParentWindow before the view is shown should make that window its owner, however the view was constructed. Clearing ParentWindow, or disposing the view, should release that ownership again without touching an owner set by other means. An owner that WPF refuses should still be logged, not thrown.

The view has a ParentWindow property and a handler, AlertDetailedView_Initialized, that copies ParentWindow into Owner. The intention is clear: whoever opens the view says which window it belongs to, and the view becomes an owned window of it. What needs checking is whether that handler ever runs at a moment when ParentWindow holds anything.

It does not. The constructor that takes the alert calls InitializeComponent first and subscribes to Initialized afterwards. For an element loaded from compiled XAML, WPF raises Initialized once, at the end of loading, which happens inside InitializeComponent. By the time the subscription is made the event has passed, so the handler waits for something that does not come again.

Moving the subscription above InitializeComponent looks like the obvious repair, but it would not help. The handler would then run, yet it would run during construction, and ParentWindow is an ordinary property that an outside caller can only set once the constructor has returned. The dashboard widget does exactly this: it constructs the view with an alert, a widget, a resource provider and a context, and on the next statement assigns ShellWindow to ParentWindow. The handler would find null, skip its if block and leave Owner alone.

With concrete values, take that caller. Under the present lines, after the constructor returns Owner is null; after the assignment ParentWindow is the shell and Owner is still null, and it is still null when the view is shown. Under the new lines the assignment itself sets Owner to the shell, so both properties refer to the same window before anything is displayed.

Loaded is the other event at hand, and its subscription stands right beside the broken one. I reject it because it fires too late. If the view is opened with ShowDialog, WPF throws InvalidOperationException when Owner is changed while the dialog is showing, and Loaded fires in that period. The existing catch would swallow the exception into the log and the view would stay unowned. Even for a modeless window, a startup position relative to the owner is settled before Loaded.

The moment that works is the assignment itself. I turn ParentWindow into a property with a backing field, and its setter stores the value and then brings Owner into line through UpdateOwner. The name, type and accessibility of the property stay the same, so existing assignments compile as they do now. It also no longer matters which constructor ran. The comment on Dispose says the handlers are added by the second constructor, so a view built the other way has no route from ParentWindow to Owner at all today; the setter serves both.

Clearing needs more care than setting. Today, assigning null to ParentWindow does nothing to Owner. If the setter simply copied its value across, a caller that sets Owner directly and then passes a null ParentWindow would lose the owner it chose. So UpdateOwner receives the previous parent and clears Owner only if Owner is still that window. An owner that came from elsewhere is left in place.

A second example shows this. Suppose ParentWindow is set to window A and then to null. With the present lines Owner is null throughout, because nothing is ever applied. With the new lines Owner becomes A and then goes back to null. If instead somebody sets Owner to window B directly and then assigns null to a ParentWindow that was never set, previousParent is null, neither branch is taken, and Owner remains B.

WPF can refuse an owner. It throws if the proposed owner has never been shown, if a window is asked to own itself, or if the dialog is already open. The present handler wraps its assignment in a try block and logs the exception, and I keep that around the new logic. This matters more now, because the assignment happens inside a property setter that callers have every reason to regard as harmless. In a refused case ParentWindow still returns the new value, while Owner keeps whatever it had. I do not add a later retry, since a detail view is normally opened from a window that is already on screen.

Dispose has to change along with this. It currently clears several references but not ParentWindow, which is of little consequence while no ownership exists. Once ownership is real, the parent keeps the view in its OwnedWindows collection, so a view that is disposed without having been shown and closed would be held for as long as the parent lives. Setting ParentWindow to null in Dispose goes through the same setter and releases the owner only if it came from there. If Dispose is called while the view is still open as a dialog, WPF refuses the change; that is logged and the remaining clean-up continues.

With the setter doing the work, the Initialized handler has no purpose, so the subscription, the matching removal in Dispose and the method itself all go. Leaving them would suggest a second path that sets the owner, which is the very misunderstanding that hides this fault. Because the handler is attached in code it is probably not named in the XAML as well, but that has to be checked, since a leftover reference there would stop the build. The Loaded subscription stays as it is.

Callers will notice a difference, and it is the one wanted. A view with a parent now stays above that parent, minimises with it and closes when it closes. If the view is shown modelessly, closing the shell closes the view too, where today it could remain open alone. Code that also sets Owner to the same window itself is unaffected, because assigning an identical owner changes nothing.

The comments must follow. The note at the top of the class mentions the Initialized handler, the text on ParentWindow says it is applied when that event fires, and the one on Dispose speaks of handlers in the plural. All three would be false afterwards. I also record beside UpdateOwner why the work is done in the setter, so that nobody later moves it back to an event that seems more natural.

A test should run on an STA thread with a real parent window that has been shown. It should construct the view, assign ParentWindow and assert that Owner is that window before the view is shown. Further cases should pin down that null releases the owner, that a directly assigned Owner survives a null ParentWindow, that Dispose leaves Owner null after a parent was applied, and that a parent never shown raises no exception and leaves Owner unchanged. The first of these is the regression check, since it fails with the present lines.

@@ -4,8 +4,9 @@
  * and collapses the title and resolution parts. The second constructor takes an Alert, fills every
  * label and the image through Initialize(Alert), binds the alert as DataContext and, for a
  * dashboard widget view model, lists translated action buttons. Clicking a button sends an action
- * string to that widget and closes the view. Dispose drops the held references and unhooks the
- * Loaded and Initialized handlers.
+ * string to that widget and closes the view. Assigning ParentWindow makes that window the owner of
+ * this view, whichever constructor was used. Dispose drops the held references, releases that
+ * owner and unhooks the Loaded handler.
  */
 using NLog;
 using System;
@@ -35,6 +36,12 @@
         /// AlertDashboardDeviceWidget; lstButton_Click sends the chosen action through it.
         /// </summary>
         private AlertDashboardDeviceWidget _AlertDeviceWidget;
+
+        /// <summary>
+        /// Backing field of ParentWindow. It keeps the last assigned value even when WPF refuses
+        /// that window as Owner.
+        /// </summary>
+        private System.Windows.Window _ParentWindow;
        
         #region Public properties
         
@@ -108,7 +115,6 @@
             this.Context = context;
             Initialize(alertinfo);
             Loaded += AlertDetailedView_Loaded;
-            Initialized += AlertDetailedView_Initialized;
         
             Icon = System.Windows.Application.Current.FindResource("ApplicationIcon") as System.Windows.Media.ImageSource;
                 // For a StatusDeviceWidget the alert is still bound, but no widget is kept and no
@@ -143,16 +149,26 @@
 
         #region private methods
         /// <summary>
-        /// Owner is taken from ParentWindow when Initialized fires, so ParentWindow must be
-        /// assigned before then to have any effect.
-        /// </summary>
-        private void AlertDetailedView_Initialized(object sender, EventArgs e)
+        /// Brings Owner into line with ParentWindow. This runs from the ParentWindow setter and not
+        /// from an event: Initialized fires inside InitializeComponent, before a caller can assign
+        /// ParentWindow, and Loaded fires when a dialog no longer accepts a new Owner.
+        /// WPF also refuses a parent that has never been shown. A refusal is logged and Owner
+        /// stays as it was.
+        /// </summary>
+        /// <param name="previousParent">The ParentWindow value that has just been replaced.</param>
+        private void UpdateOwner(System.Windows.Window previousParent)
         {
             try
             {
-                if (ParentWindow != null)
+                if (_ParentWindow != null)
                 {
-                    Owner = ParentWindow;
+                    Owner = _ParentWindow;
+                }
+                else if (previousParent != null && Owner == previousParent)
+                {
+                    // Only an owner that came from ParentWindow is released; one that was assigned
+                    // to Owner directly is left alone.
+                    Owner = null;
                 }
             }
             catch (Exception ex)
@@ -333,9 +349,23 @@
         }
         #endregion
         /// <summary>
-        /// Applied as Owner when the Initialized event fires.
-        /// </summary>
-        public System.Windows.Window ParentWindow { get; set; }
+        /// The window this view belongs to. Assigning it sets Owner at once, so it must be assigned
+        /// before the view is shown as a dialog. Assigning null releases the owner that an earlier
+        /// assignment set.
+        /// </summary>
+        public System.Windows.Window ParentWindow
+        {
+            get
+            {
+                return _ParentWindow;
+            }
+            set
+            {
+                System.Windows.Window previousParent = _ParentWindow;
+                _ParentWindow = value;
+                UpdateOwner(previousParent);
+            }
+        }
 
         /// <summary>
         /// Explicit interface member that forwards to the view's own Close.
@@ -355,9 +385,11 @@
         #endregion
 
         /// <summary>
-        /// Runs its clean-up only when called with true, which Dispose() does. Removing the
-        /// handlers that the second constructor added is harmless when they were never added,
-        /// because removing a handler that is not attached does nothing.
+        /// Runs its clean-up only when called with true, which Dispose() does. Clearing
+        /// ParentWindow also releases the owner it set, so the parent does not keep a disposed view
+        /// among its owned windows. Removing the Loaded handler that the second constructor added
+        /// is harmless when it was never added, because removing a handler that is not attached
+        /// does nothing.
         /// </summary>
         protected virtual void Dispose(bool isDisposable)
         {
@@ -369,8 +401,8 @@
                 Definition = null;
                 Container = null;
                 EventAggregator = null;
+                ParentWindow = null;
                 Loaded -= AlertDetailedView_Loaded;
-                Initialized -= AlertDetailedView_Initialized;
             }
 
         }
